A biome ID is two halves joined by a slash, and the first half says whether the biome is a native one (`peak/...`) or comes from the global catalogue. The type only hands back the whole string, so any code that wants the author, the biome's own name or the kind has to cut the string up itself. The fixed native IDs also have no single membership test. Let callers read both halves and the kind from an ID, and let library code ask whether an ID is one of the fixed native ones. Invalid or default IDs must give empty halves and never count as native. Which IDs are accepted must not change.

Today `BiomeId` offers `Value`, `IsEmpty` and `IsValid`, and that is all a reader can learn from it. The structure is already known inside the type: `IsCanonical` asks `QualifiedId.TryParse` first, then finds the first '/' and insists that no other follows it. That position is thrown away as soon as the check returns, so the two-part shape is enforced but never exposed.

The need is a matter of where the rule lives. Anyone who wants the author half must take `Value`, search for the slash again and decide alone what to do with an empty or malformed ID. The native kind has the same trouble: it is a matter of the first half being `peak`, yet nothing in the type says so. I know of one place in the program that recognises the fixed natives by comparing against `Peak`, `Caldera` and `Gloom` in turn, a condition that would have to grow with every new fixed ID.

I want the halves on the ID itself, as `Author` and `Name`, with `IsNative` derived from `Author`. Properties suit the type because `Value` and `IsValid` are already properties, and they keep the stored state to the one string. Caching the halves in extra fields is the tempting alternative, but this is a serialised struct: the string can be filled in by the serialiser, so cached halves could disagree with it, and serialising them as well would alter the stored shape. Computing on demand avoids both, at the price of a short substring for each read.

There are two possible meanings of native, and I keep them apart. `IsNative` answers which family an ID belongs to, so it holds for every valid ID whose author is `peak`, including tokens that the library does not define. `NativeBiomeIds.IsDefined` answers whether the ID is one of the three fixed ones. Folding them together would mislead somebody: `peak/tropics`, if the qualified-ID rules take it as I expect, is native by its form but is not a fixed ID.

Some inputs make this concrete. For `a/b`, assuming `QualifiedId` accepts such short halves, `Value` is `a/b` now and afterwards; the new members give `Author` as `a`, `Name` as `b` and `IsNative` as false. For `peak/gloom` the slash sits at index 4, so `Author` is `peak`, `Name` is `gloom`, and both `IsNative` and `IsDefined` are true. `peak/peak` is worth a look because both halves are equal: the split is by position, so each half comes out as `peak`.

An invalid ID needs a defined answer, since a default instance holds a null string and a deserialised one may hold anything. `SeparatorIndex` runs `IsCanonical` before it looks for the slash and returns -1 when that fails, and both halves then return an empty string. `a/b/c` fails because the second search, starting at index 2, finds a slash at index 3, so a struct carrying that text reports two empty halves and not a guess at where to cut. `IsNative` is false in these cases because an empty author is not `peak`.

I leave the acceptance test as it is apart from giving the slash a name, `HalfSeparator`, so that validating and splitting cannot drift to different characters. I considered making one routine validate and return both halves, with `IsCanonical` as a thin wrapper. That would allocate two substrings on every validity check. It would also need an answer for an accepted string without any slash, because the present code returns true there if `QualifiedId` ever lets one through. With the separate helper such a string still counts as valid and simply has empty halves, with no exception from `Substring`.

For the fixed IDs I put the three values in a private array and search it with `Array.IndexOf`, which goes through the type's own typed equality, so the match is on the exact ID. Order matters here: the static initialisers run from top to bottom, and an array placed above `Peak` would be filled with three default instances. `IsDefined` would then answer true for an empty ID and false for `peak/peak`. The array therefore goes below `Gloom`, with a comment saying why, because a tidy-up could easily move it.

No existing member changes its result, so present callers carry on as they are, and moving the repeated comparisons over to the new test can follow separately. One thing still has to be checked: if some serialiser writes public properties of this struct and not its field, it would probably pick up `Author`, `Name` and `IsNative` too.

Tests should pin the halves for a catalogue ID and for `peak/peak`, and empty halves with a false `IsNative` for a default instance. They should show `IsDefined` true for each of the three fixed IDs, and false for a default instance and for another ID under `peak/`. The default-instance case of `IsDefined` matters most, since it fails at once if the array is ever initialised too early. A case that `a/b/c` is still refused by `TryParse` guards the acceptance rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps a biome identity string in a value type that accepts only strings QualifiedId.TryParse
  * accepts and that contain no second '/'. Equality and hashing are ordinal. NativeBiomeIds defines
- * fixed native IDs through the same validating constructor.
+ * fixed native IDs through the same validating constructor and recognises them. Author and Name
+ * expose the two halves of an accepted ID, and IsNative tells native IDs from catalogue ones.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [Serializable]
     public struct BiomeId : IEquatable<BiomeId>
     {
+        /// <summary>Author half that marks a native biome rather than a catalogue one.</summary>
+        internal const string NativeAuthor = "peak";
+        const char HalfSeparator = '/';
+
         /// <summary>
         /// Null in a default instance; Value maps that to an empty string, so equality and hashing
         /// never see null.
@@ -34,6 +39,35 @@
         public string Value => value ?? string.Empty;
         public bool IsEmpty => string.IsNullOrEmpty(value);
         public bool IsValid => IsCanonical(value);
+
+        /// <summary>
+        /// The half before '/': the author of a catalogue biome, or NativeAuthor for a native one.
+        /// Empty unless IsValid.
+        /// </summary>
+        public string Author
+        {
+            get
+            {
+                int Separator = SeparatorIndex(value);
+                return Separator < 0 ? string.Empty : value.Substring(0, Separator);
+            }
+        }
+
+        /// <summary>The half after '/'. Empty unless IsValid.</summary>
+        public string Name
+        {
+            get
+            {
+                int Separator = SeparatorIndex(value);
+                return Separator < 0 ? string.Empty : value.Substring(Separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// True for every valid ID under NativeAuthor, including tokens that NativeBiomeIds does
+        /// not define.
+        /// </summary>
+        public bool IsNative => string.Equals(Author, NativeAuthor, StringComparison.Ordinal);
 
         /// <summary>
         /// Unlike the constructor, this returns false instead of throwing, and on failure id is the
@@ -71,13 +105,17 @@
         {
             if (!QualifiedId.TryParse(Candidate, out _))
                 return false;
-            int Separator = Candidate.IndexOf('/');
-            return Candidate.IndexOf('/', Separator + 1) < 0;
+            int Separator = Candidate.IndexOf(HalfSeparator);
+            return Candidate.IndexOf(HalfSeparator, Separator + 1) < 0;
         }
+
+        /// <summary>Position of the only '/', or -1 when Candidate is not canonical.</summary>
+        static int SeparatorIndex(string Candidate)
+            => IsCanonical(Candidate) ? Candidate.IndexOf(HalfSeparator) : -1;
     }
 
     // Native-biome IDs, defined once for the vanilla pipeline and the native-
-    // biome hooks.
+    // biome hooks, together with the test that recognises them.
     internal static class NativeBiomeIds
     {
         /// <summary>
@@ -87,5 +125,16 @@
         internal static BiomeId Peak { get; } = new BiomeId("peak/peak");
         internal static BiomeId Caldera { get; } = new BiomeId("peak/caldera");
         internal static BiomeId Gloom { get; } = new BiomeId("peak/gloom");
+
+        /// <summary>
+        /// Must stay below the IDs it lists: static initialisers run in textual order, so higher up
+        /// it would capture default instances.
+        /// </summary>
+        static readonly BiomeId[] Defined = { Peak, Caldera, Gloom };
+
+        /// <summary>
+        /// True only for the IDs above; BiomeId.IsNative covers every ID under the native author.
+        /// </summary>
+        internal static bool IsDefined(BiomeId id) => Array.IndexOf(Defined, id) >= 0;
     }
 }
